The "Для(" loop can only count upwards by one. A print form that needs every second row, or that has to go through rows from last to first, must work out the real index inside the body, which makes formulas hard to read. Let the author write an optional step after the start bound, as in `k от: 10 шаг: -3 до: 1 : ...`, with negative steps counting down. An empty step or a step of zero should be reported as an error in the usual way. Loops written without a step must give what they give today.

EvalFor takes the text of a "Для(" call, splits it at "от:", "до:" and ":", evaluates the two bounds to int and runs the body once per value. The loop header is fixed: it starts at B1, continues while i <= B2 and does i++. The increment and the direction of the comparison are things an author cannot influence. A start above the end simply runs the body zero times, as the comment over the bounds says, so there is no way to walk a range backwards either.

The workaround is arithmetic inside the body. To visit 10, 7, 4, 1 the author loops from 0 to 3 and writes 10 - 3 * k wherever the index is needed. That works, but it hides the intent, and the count of passes has to be worked out by hand. Since the loop already owns the counter and both bounds, a step belongs here and not in every formula.

The main decision is where the step goes in the text. The most familiar place would be after the end bound, but the end bound is closed by a bare ":" and that clashes. With "до: 10 шаг: 2 : body" the third Razbor call would probably stop at the colon inside "шаг:". I could repair that by checking whether S2 ends in the word "шаг", but then an existing loop written as "до: n + шаг: body", where "шаг" is an ordinary variable, could suddenly mean something else. I do not want an old form to change meaning.

Between the start and the end there is no such clash. The start bound runs up to "до:", so the text "10 шаг: -3" arrives whole in S1, and a colon directly after the word "шаг" probably has no sensible meaning inside a bound today. A variable named "шаг" used as a start, as in "от: шаг до: 5", has no colon behind it and stays a plain bound. So the step sits right after the start value.

The next question is how to cut S1. Another Razbor call looks natural, but I need to tell two cases apart: no marker at all, which means a step of 1, and a marker with nothing behind it, which is a mistake by the author. I also need certainty that a start bound without the marker comes through untouched, and how Razbor treats an absent marker would still have to be checked. A small private method, SplitForStep, answers both: it leaves the step text null when there is no marker and gives a trimmed string, possibly empty, when there is one.

That method must not be fooled by nested text. A start bound may itself contain a call, even another "Для(" with its own step, or a string literal containing the word. So the scan counts round brackets and skips anything between matching single or double quotes, and only accepts the marker at bracket depth zero. It also refuses a marker glued to a preceding letter or underscore, so a name that merely ends in "шаг" is not cut in half. Wherever the scan does not accept the marker, S1 keeps its value and the bound is evaluated as it is now. Letter case is ignored for the new marker, which costs nothing, because "Шаг:" in a start bound is equally meaningless today.

Take "k от: 10 шаг: -3 до: 1 : body". Under the present lines S1 holds "10 шаг: -3" and that whole text goes to EvalExpression, which most likely reports an error; even if it did yield 10, the test 10 <= 1 fails at once and the body never runs. Under the new lines S1 becomes "10", the step text becomes "-3", and the counter takes 10, 7, 4 and 1. The next value, -2, is below the end bound, so the loop stops after four passes.

Take "k от: 1 до: 3 : body" as the plain case. Today B1 is 1, B2 is 3 and the counter takes 1, 2 and 3. With the new lines S1 has no marker, the step text is null, Step stays 1, and the condition reduces to i <= B2, so the same three passes run. A loop from 3 to 1 without a step still runs zero times. I deliberately do not infer a downward direction from the bounds, because an empty range such as "1 to row count" with no rows relies on that behaviour.

The loop condition now depends on the sign of Step: i <= B2 for a positive one, i >= B2 for a negative one, and false for zero. The false branch matters. A zero step is reported through DoError, which probably throws, but I do not want the safety of the loop to rest on that. If DoError ever returned, a zero step would give no passes instead of a print job that never ends.

The step is cast to int exactly as the bounds are. A fractional number is truncated by such a cast, so 2.7 counts as 2 and 0.5 becomes 0. The second case then falls under the zero check and is reported, which is better than silently printing nothing. Supporting real fractional counters would be a different feature, since the body now receives whole numbers.

Once the step can be larger than one, adding it to an int counter near the top of the int range could wrap around to a negative value and carry on. I therefore make i a long. Every value that passes the condition lies between the two int bounds, so casting it back to int for SetVariable is safe, and the body still sees an int, not a long. That cast is important, because formulas may depend on the type they get. As a side effect, a loop whose end is the largest int also terminates properly, though I do not expect anyone to write one.

Errors follow the habit of the method. A marker with nothing after it gets its own DoError call next to the checks for the missing parameters. A marker with nothing before it, "от: шаг: 2 до: 10", leaves S1 empty, so the existing message about the second parameter applies without further work. Both the step and its zero check come before AddVariable, so a refused step leaves no counter behind in Variables. The step is evaluated once, after the two bounds, so the order in which those two are evaluated does not change.

Nothing changes for callers. The dispatcher calls EvalFor(P) and stores the result in Found, and both the signature and the meaning of the return value remain: the result of the last body pass, or null when there is none. The comments do need attention, since the one above the bounds describes only upward counting, and the description of the method should state where the step goes, given that the position is not the one people would guess first.

Tests should pin down the plain loop first: 1 to 3 without a step gives the last value 3, and 3 to 1 gives null. Then come 1 to 6 with step 2, which ends at 5 and not at 6, and 10 to 1 with step -3, which ends at 1. A start below the end with a negative step should give null. Steps of 0 and 0.5 and an empty step should all be reported. Last, a nested "Для(" with its own step inside the start bound should show that the outer loop keeps counting by one. The negative literal relies on EvalExpression accepting a leading minus, which still has to be checked; "0 - 3" would express the same step.

@@ -3,7 +3,8 @@
  * lone x mark, and a counted loop. Each one evaluates its argument text with EvalExpression (the
  * loop body uses EvalStatement) and turns the dynamic result into its own return value. The loop
  * registers its counter in Variables before the body runs and deletes it after the loop ends, so
- * the body can read the counter by name.
+ * the body can read the counter by name. The loop counts up by 1 unless its text gives a step after
+ * the start bound; a negative step makes it count down.
  */
 using System;
 
@@ -126,6 +127,11 @@
         /// <summary>
         /// Returns the result of the last body evaluation, or null when the body never runs.
         /// </summary>
+        /// <remarks>
+        /// The text has the form "k от: 1 до: 10 : body" or, with a step, "k от: 1 шаг: 2 до: 10 :
+        /// body". The step stands before "до:" because the end bound is closed by a bare ":", and a
+        /// variable named "шаг" at the end of that bound would look the same as the marker.
+        /// </remarks>
         private Object EvalFor(string Params)
         {
             Object retValue = null;
@@ -134,16 +140,21 @@
             string S2;
             string Unused;
             string Expression2;
+            string S3;
             int B1;
             int B2;
-            int i;
+            int Step;
+            long i;
 
             // Razbor splits the text at the markers in turn, giving the counter name, the start
-            // bound, the end bound and the remaining body.
+            // bound with its optional step, the end bound and the remaining body.
             Razbor(Params, out VarName, out Unused, out Expression2, "от:");
             Razbor(Expression2, out S1, out Unused, out Expression2, "до:");
             Razbor(Expression2, out S2, out Unused, out Expression2, ":");
 
+            // S3 is null when no step is written and "" when the marker has nothing after it.
+            SplitForStep(ref S1, out S3);
+
             if (VarName == "")
             {
                 DoError("В функции \"Для(\" отсутствует 1-ый параметр", "");
@@ -154,6 +165,11 @@
                 DoError("В функции \"Для(\" отсутствует 2-ой параметр", "");
             }
 
+            if (S3 == "")
+            {
+                DoError("В функции \"Для(\" после \"шаг:\" отсутствует значение", "");
+            }
+
             if (S2 == "")
             {
                 DoError("В функции \"Для(\" отсутствует 3-ий параметр", "");
@@ -164,19 +180,34 @@
                 DoError("В функции \"Для(\" отсутствует 4-ый параметр", "");
             }
 
-            // Both bounds are evaluated once, cast to int and used inclusively. A range from 1 to
-            // 3 runs the body three times, with the counter at 1, 2 and 3, and a start above the
-            // end runs it zero times.
+            // The bounds and the step are evaluated once and cast to int, and both bounds are
+            // inclusive. Without a step, a range from 1 to 3 runs the body three times, with the
+            // counter at 1, 2 and 3, and a start above the end runs it zero times. With a negative
+            // step the counter goes down, and a start below the end runs the body zero times.
             B1 = (int)EvalExpression(S1);
             B2 = (int)EvalExpression(S2);
+            Step = 1;
+
+            if (S3 != null)
+            {
+                Step = (int)EvalExpression(S3);
+
+                // The cast cuts a step such as 0.5 to 0, so it is refused here as well.
+                if (Step == 0)
+                {
+                    DoError("В функции \"Для(\" шаг не может быть равен нулю", "");
+                }
+            }
 
             // The counter is declared with a null value so that SetVariable has an entry to update
             // on each pass.
             Variables.AddVariable(VarName, null);
 
-            for (i = B1; i <= B2; i++)
-            {
-                Variables.SetVariable(VarName, i);
+            // The counter is a long so that adding the step cannot wrap around near the limits of
+            // int. The body still gets an int, and a zero step never enters the loop.
+            for (i = B1; Step > 0 ? i <= B2 : (Step < 0 && i >= B2); i += Step)
+            {
+                Variables.SetVariable(VarName, (int)i);
 
                 retValue = EvalStatement(Expression2);
             }
@@ -187,5 +218,56 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Cuts an optional step off the start bound of a loop. "10 шаг: -3" leaves "10" in
+        /// StartBound and gives "-3" in StepText. Without the marker StartBound is left as it is
+        /// and StepText is null.
+        /// </summary>
+        private static void SplitForStep(ref string StartBound, out string StepText)
+        {
+            const string Marker = "шаг:";
+            int Depth = 0;
+            char Quote = '\0';
+            char C;
+            int Pos;
+
+            StepText = null;
+
+            for (Pos = 0; Pos < StartBound.Length; Pos++)
+            {
+                C = StartBound[Pos];
+
+                // Text in quotes or in brackets belongs to the bound itself, for example to a
+                // nested loop with a step of its own.
+                if (Quote != '\0')
+                {
+                    if (C == Quote)
+                    {
+                        Quote = '\0';
+                    }
+                }
+                else if (C == '"' || C == '\'')
+                {
+                    Quote = C;
+                }
+                else if (C == '(')
+                {
+                    Depth++;
+                }
+                else if (C == ')')
+                {
+                    Depth--;
+                }
+                else if (Depth == 0
+                    && string.Compare(StartBound, Pos, Marker, 0, Marker.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (Pos == 0 || !(char.IsLetter(StartBound[Pos - 1]) || StartBound[Pos - 1] == '_')))
+                {
+                    StepText = StartBound.Substring(Pos + Marker.Length).Trim();
+                    StartBound = StartBound.Substring(0, Pos).Trim();
+                    return;
+                }
+            }
+        }
     }
 }
